The sweep test's full-bag case repeats by hand nearly every step that SweepFirstStage already performs, because that helper can only press one of the join window's sweep buttons. The single-pass sweep should share the same steps, so that the sequence is maintained once. Existing callers and all checks stay as they are.

SweepFirstStage waits for the stage cell with sceneNum 1, clicks it, waits for JoinBattlePanel, presses StartPassSomeTimes, and then waits for QuickPassSceneResultPanel with its button active. The last part of the sweep test, with 351 items in the bag, goes through the same five statements with the same conditions and the same limit of 5. The only difference is the button, StartPassOneTimes. Because the button name is fixed inside the helper, the test has to copy everything around it, and a change in how a stage is found or how a finished sweep is recognised has to be made twice.

I let the caller name the button as an optional second parameter that defaults to StartPassSomeTimes. The alternative is a smaller helper that only opens the join window, but the test would then still repeat the wait for the result panel. A bool would also work, but the real button name at the call tells the reader which click is made, and a string concatenated into the click path suits the way client.Do is already driven.

With the present lines, SweepFirstStage(client) sends "click JoinBattlePanel.StartPassSomeTimes", and with the default it sends exactly the same text. WelfareTests calls it with only the client, so that call compiles unchanged and gets the same sweep. SweepFirstStage(client, "StartPassOneTimes") sends "click JoinBattlePanel.StartPassOneTimes", which is the text that the full-bag case sends by hand today. A misspelled name would probably fail at the click or at the wait for the result window, as a misspelled literal does now.

The full-bag case can ignore the returned stage cell, since it only needs the cell for the click that the helper makes. The assertions after the sweep stay in the test: passNum must be 9 in the server's role and 9 in Player, and energy and money must agree between the two. Those assertions and the default call together cover both buttons, so no new case is needed. The comment above the helper has to say that the button can be chosen.

@@ -230,8 +230,10 @@
         }
     }
 
-    // from the open stage list: the first stage's join window, its sweep, the result window with its button back; the stage
-    internal static ScenePostInfo SweepFirstStage(Client client)
+    // from the open stage list: the first stage's join window, its sweep, the result window with its button back; the stage.
+    // sweepButton names the join window's button that starts the sweep: StartPassSomeTimes, or StartPassOneTimes for a
+    // single pass
+    internal static ScenePostInfo SweepFirstStage(Client client, string sweepButton = "StartPassSomeTimes")
     {
         // The Until condition both searches and stores the stage cell, so it is available
         // afterwards for clicking and for returning to the caller.
@@ -239,7 +241,7 @@
         Assert.True(client.Until(() => (post = Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == 1)) != null, 5), client.ToString());
         post.OnMyClick();
         Assert.True(client.Until(() => JoinBattlePanel.Instance != null && JoinBattlePanel.Instance.IsShow(), 5), client.ToString());
-        client.Do("click JoinBattlePanel.StartPassSomeTimes");
+        client.Do("click JoinBattlePanel." + sweepButton);
         // Waits for both the result panel and its button, which the comment above says returns
         // once the sweep is done.
         Assert.True(client.Until(() => QuickPassSceneResultPanel.Instance.IsShow() && QuickPassSceneResultPanel.Instance.button.activeSelf, 5), client.ToString());
@@ -303,13 +305,9 @@
             client.SetRole(r => r["items"] = new JArray(Enumerable.Range(0, 351).Select(i => Item(101001, "sword" + i, -1))));
             Assert.True(Player.Instance.BagFull());
             client.Do("click MainWindow.ShowScenePanel");
-            Assert.True(client.Until(() => (post = Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == 1)) != null, 5), client.ToString());
-            post.OnMyClick();
-            Assert.True(client.Until(() => JoinBattlePanel.Instance != null && JoinBattlePanel.Instance.IsShow(), 5), client.ToString());
             // A single sweep from 10 passes leaves 9 on both sides, while energy and money must
             // still agree.
-            client.Do("click JoinBattlePanel.StartPassOneTimes");
-            Assert.True(client.Until(() => QuickPassSceneResultPanel.Instance.IsShow() && QuickPassSceneResultPanel.Instance.button.activeSelf, 5), client.ToString());
+            SweepFirstStage(client, "StartPassOneTimes");
             role = client.Role();
             Assert.Equal(9, (int)role["sceneInfos"][0]["passNum"]);
             Assert.Equal(9, Player.Instance.GetPassNum(1));
